An ImpPolyDataListEx can only be built and measured. A COM caller that wants to empty a list, or point an existing wrapper at another native list, has to dispose the wrapper and create a new one. Every other object holding the old wrapper then keeps a stale or disposed reference. Wrappers should support replacing their contents in place, with public Clear, Assign and Swap. Doing this on a disposed wrapper should fail clearly rather than bring it back to life. The native list a wrapper held before must still be released exactly once.

Today the class offers two constructors, Size, and the Dispose pair. The header comment states the lifetime rules. Each constructor allocates an 8-byte handle block and zeroes both 32-bit words. One constructor copies a caller's handle into the block with CopyImpPolyDataListHolder. The other builds a 12-byte native list and attaches it with ResetImpPolyDataListHolder. Release hands a non-zero second word to ReleaseCountBlock, frees the block, and nulls the field. Once a wrapper exists, nothing can change which native list it refers to. Calling Dispose ends it for good.

For a COM-visible list type that is a real gap. A caller holding an ImpPolyDataListEx often shares that object with other code. Dropping the list and starting over means creating a second wrapper and handing it to everyone again. An in-place way to empty the list, or to retarget it at another native list, is the missing piece.

The obvious approach is to write new native plumbing into the methods. That would mean allocating a new 8-byte block, zeroing it, and attaching a list by copy or by construction, then running Release's logic on the old block. Every one of those steps is already done correctly by the constructors and by Dispose. I would rather not copy them a third time. The constructor path guards the 12-byte allocation with a try/finally and frees the raw memory when ConstructImpPolyDataList throws. Duplicating that guard is where a copy would most likely drift from the original.

So the plan is to let the existing code do the native work. Clear builds a temporary ImpPolyDataListEx with the parameterless constructor. Assign builds one with the pointer constructor. In both cases the wrapper then exchanges its m_ppImpPolyDataList with the temporary's and disposes the temporary in a finally. After the exchange, the temporary holds the block this wrapper used to own. Disposing it runs Dispose(true), then Destroy, then Release on that old block. So the old count block goes through ReleaseCountBlock and the old 8-byte block is deleted exactly as on an ordinary Dispose. GC.SuppressFinalize is called on the temporary as usual.

The exchange itself is useful on its own, so I make it public as Swap(ImpPolyDataListEx other). It trades the two handle fields and touches nothing native. A COM caller that has built a list in a scratch wrapper can swap it into the long-lived one without any copying. Because m_ppImpPolyDataList is private to the class, Swap can read and write the other instance's field directly. It needs no extra accessor.

Ordering matters for failure behaviour. The temporary is fully constructed before anything about this wrapper changes. If the native construction throws, whether from ConstructImpPolyDataList in the empty case or from CopyImpPolyDataListHolder in the copy case, the exception leaves Clear or Assign with this wrapper's handle untouched. The old list stays intact. Only after the new block exists does the field change, and only after that is the old block freed. The wrapper is never left without a block or with one half attached.

Disposed wrappers need a decision. After Dispose, Release has set m_ppImpPolyDataList to null, and the Size comment already warns against calling Size at that point. If Clear simply swapped in a fresh block, it would quietly revive an object whose owner has already called GC.SuppressFinalize and dropped it. I prefer a clear failure. Swap throws ObjectDisposedException when either side's field is null, and ArgumentNullException when other is null. Clear and Assign go through Swap. On a disposed wrapper they therefore build their temporary, fail in Swap, and still dispose the temporary in the finally, so nothing leaks. Both fields are checked before either is written, so a failing Swap changes neither wrapper.

Swapping a wrapper with itself trades the field with itself. That is a harmless no-op, and I see no reason to special-case it. Assign with the same native handle the wrapper was originally built from is also fine. The copy into the temporary probably takes its own reference through CopyImpPolyDataListHolder before the old block is released. The count would then briefly go up and come back down, never reaching zero in between. That rests on the copy helper taking a reference, which I infer from the count block released in Release. The test should confirm it.

Take a wrapper built with the parameterless constructor. Size returns 0, as the existing tests expect. Today, Size can only be 1 if the caller disposes it and wraps a one-element native list in a new object. With the change, calling Assign with that one-element handle leaves the same object reporting 1 from Size, and the empty native list it held before is released. In the other direction, a wrapper built from a one-element list reports 1. After Clear it reports 0, and its old block has gone through ReleaseCountBlock because the temporary's Dispose ran Release on it.

The second example covers the disposed case. Before the change, calling anything but Dispose on a disposed wrapper meant calling Size, which dereferences a null field. With the change, Clear on a disposed wrapper throws ObjectDisposedException and leaves the field null. A later Dispose still stops at the null check in Release. The temporary created inside Clear is disposed normally, so its freshly built native list is freed too.

Nothing existing changes shape. Both constructors, Size, Dispose and the protected Dispose(bool) keep their signatures and behaviour. So the existing code that constructs wrappers from handles or from nothing, asserts on Size, or builds wrappers through lambdas still compiles and sees the same results. The header comment describes the class as exposing only its size. That will no longer be true, so I update its first line and add a sentence on how Clear, Assign and Swap reuse the constructors and Dispose. Each new public member gets a short summary in the same style as the Size comment, including the exception it throws after Dispose.

Swap is the only new public member that takes a managed object. With AutoDual it will show up on the class interface like the others. I put Clear and Assign next to Size, since they act on the list's contents. I put Swap at the end after Dispose, since it only moves handles around.

Tests should cover these cases. Clear on a one-element wrapper should bring Size to 0. Assign on an empty wrapper should bring Size to 1. Swap between an empty and a one-element wrapper should exchange their sizes. Clear, Assign or Swap after Dispose should throw ObjectDisposedException, and a second Dispose should still be safe afterwards. Swap with null should throw ArgumentNullException and leave Size unchanged.

@@ -1,10 +1,13 @@
 /*
- * Wraps a native poly-data list for COM callers and exposes only its size. Both constructors
+ * Wraps a native poly-data list for COM callers and exposes its size. Both constructors
  * allocate an 8-byte handle block and zero its two 32-bit words. One then copies a caller's handle
  * into it with CopyImpPolyDataListHolder. The other constructs a 12-byte native list and attaches
  * it with ResetImpPolyDataListHolder. Size passes the first word to native code. Release frees the
  * block, hands a non-zero second word to ReleaseCountBlock and nulls the field, so repeated
- * Dispose calls stop at the null check.
+ * Dispose calls stop at the null check. Clear and Assign let a live wrapper take a new list: they
+ * build a temporary wrapper with one of the constructors, exchange handle blocks with it through
+ * Swap and dispose the temporary, which releases the block this wrapper held before. Swap refuses
+ * a disposed wrapper on either side, so none of the three revives a disposed wrapper.
  */
 using System;
 using System.Drawing;
@@ -101,6 +104,41 @@
 			return Module1.ImpPolyDataListSize(*(int*)this.m_ppImpPolyDataList);
 		}
 
+		/// <summary>
+		/// Replaces the held list with a new empty native list. The previous handle block is released
+		/// only after the new one is in place. Throws ObjectDisposedException after Dispose.
+		/// </summary>
+		public void Clear()
+		{
+			ImpPolyDataListEx fresh = new ImpPolyDataListEx();
+			try
+			{
+				this.Swap(fresh);
+			}
+			finally
+			{
+				fresh.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Makes this wrapper refer to the native list behind ppImpPolyDataList, copied the same way
+		/// as by the pointer constructor. The previous handle block is released only after the copy is
+		/// in place. Throws ObjectDisposedException after Dispose.
+		/// </summary>
+		public unsafe void Assign(boost.lo* ppImpPolyDataList)
+		{
+			ImpPolyDataListEx fresh = new ImpPolyDataListEx(ppImpPolyDataList);
+			try
+			{
+				this.Swap(fresh);
+			}
+			finally
+			{
+				fresh.Dispose();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -117,5 +155,25 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Exchanges the native lists held by this wrapper and other without copying them. Throws
+		/// ArgumentNullException for a null other and ObjectDisposedException if either wrapper has
+		/// been disposed; in both cases neither wrapper changes.
+		/// </summary>
+		public unsafe void Swap(ImpPolyDataListEx other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (this.m_ppImpPolyDataList == null || other.m_ppImpPolyDataList == null)
+			{
+				throw new ObjectDisposedException("ImpPolyDataListEx");
+			}
+			boost.lo* ppImpPolyDataList = this.m_ppImpPolyDataList;
+			this.m_ppImpPolyDataList = other.m_ppImpPolyDataList;
+			other.m_ppImpPolyDataList = ppImpPolyDataList;
+		}
 	}
 }
